Simulating an import of Twitter or OpsGenie alerts still registers each alert with GSO, although nothing is saved. A dry run should leave nothing behind, as the PowerShell import already ensures.

In a real run, a registration error on one Twitter or OpsGenie alert ends the whole import. It should count as that alert's failure, and the remaining rows should still be imported. Two stored Twitter alerts sharing a name also end the run; the first match should be used, as for the other two types. Log texts, counters and the order of registering before saving should stay as they are.

The three importers are meant to follow one path, and the last stretch of it is where they part. The Twitter and OpsGenie methods call UpdateObjectGSO right after the alert is added to the context, ahead of the per-row try and ahead of the check on g_option.simulate. The PowerShell method makes the same call inside the try and only in the branch for a real run. The comments beside these calls say so openly, so the difference is known, but nothing in the alert types explains it.

The first consequence is in simulation. With simulate on, a Twitter row never reaches SaveChanges, yet UpdateObjectGSO has already run with the alert's uuid. A new alert gets a fresh Guid, so the registration names an identifier that is never stored in the alerts table. UpdateObjectGSO probably writes to the GSO side when it is called. It may test the simulate option itself, which still has to be checked, but the PowerShell branch avoids the call entirely, and that suggests the caller is expected to decide.

The second consequence is in a real run. Because the call sits before the try, an exception from it passes the per-row catch and reaches the outer one. Take three new Twitter rows where registration throws on the second. Today the first is saved and counted, the second escapes, the third is never handled, and the method returns -1. The summary shows one added and none failed, which says nothing useful about the row that caused the stop.

With the call inside the try, the same three rows give two added and one failed. The catch logs the name of the second row, resets the context, and the loop goes on to the third. Since the row counter is raised after the catch, the method returns 3 instead of -1. That matches how a failed save is already counted, so a registration error simply joins an existing category.

The third weakness is the Twitter lookup. It uses SingleOrDefault on the name, and its own comment explains that two stored alerts with one name throw outside the inner try and make the method return -1. So a single ambiguous name blocks every later row, including rows that have nothing to do with it. The PowerShell summary describes the other policy, where a shared name resolves to the first match.

I considered keeping SingleOrDefault and moving the lookup into the try, so that a duplicate counts as a failed row. That is stricter, but it would leave Twitter as the odd one out and would widen the try over the field copying as well. FirstOrDefault is a one-word difference and gives all three types the same answer. The query has no ordering, so which duplicate comes first is up to the database, and I accept that here because the other types already live with it.

For the save step I want one condition rather than two long branches. Each of the three methods spells out the same added and updated counting twice, once with the "(Simulation) " text and once without. Moving the registration while keeping those branches would work, but the drift between the methods probably comes from exactly this amount of repetition. Reducing the step to "if not simulating, register and save; then count" makes the rule readable at a glance.

The counting and its log line therefore go into a small private method, CountImportedAlert, which picks the prefix from the simulate option. I pass the summary by ref. The counters belong to the calling method and are reported there, and ref keeps the increments on that very variable whether ImportBKUSummary is a class or a struct. Relying on it being a class would be an assumption I have no need to make.

I stop short of pulling the try, the registration and the catch into a shared method too. The registration takes the folder path and uuid from three different alert types, so a shared version would need a delegate or a common base type in its signature. The remaining code at each place is short, and seeing the UpdateObjectGSO call next to SaveChanges is useful in itself. The PowerShell method already has the right behaviour and changes only in how it counts.

The texts must come out the same. For a new alert called "Ops Mail", a simulated run logs "(Simulation) ADDED - Ops Mail" today, and the prefix plus the shared format produces that same line. A real run logs "ADDED - Ops Mail", because the prefix is then empty. For an existing alert the word is UPDATED in both cases. What differs under simulation is only that UpdateObjectGSO is no longer called.

Order inside the real branch deserves a thought. Registration stays before SaveChanges, as it is in all three methods now. If the save then fails, the registration may already exist, and swapping the two would avoid that but would open the opposite gap, a saved alert that is not registered. That is a separate decision about two stores, so I leave it. Counting happens after both calls, so a row that throws in either one is counted as failed and never also as added.

The context reset matters more once registration can land in the catch. A new alert has been handed to alerts.Add before UpdateObjectGSO runs, so without the reset the next row's SaveChanges would store the failed one along with its own. The existing ResetContext call covers this without any alteration, but the Twitter comment speaks only of a failed save and should mention registration too. The GSO element ids and names stay exactly as they are, including the "OpsGenine" spelling, since stored registrations may depend on it.

Several comments become false and have to follow. The file header says the methods differ in when UpdateObjectGSO runs, the notes on successIds in the Twitter and OpsGenie methods say it is passed for every row, and the PowerShell summary contrasts itself with a throwing Twitter lookup. As for callers, the program invokes the three importers as plain statements, so a count in place of -1 does not disturb them there.

Tests should pin down a few things for the Twitter and OpsGenie methods. A simulated run over one new and one existing alert should make no registration, save nothing, and still report one added and one updated. A real run with a registration error in the middle row should report one failure, store the rows on both sides of it and not store the failed one. A Twitter import with two stored alerts of the same name should finish and update one of them. A PowerShell run should give the same counters and log lines as before.

@@ -3,8 +3,8 @@
  * alerts table, one method per alert type. Each method follows the same path. It reads the
  * optional sample list and walks the rows, dropping ignored or excluded names. It finds the alert
  * by name or creates one, copies the type's columns, and stamps the record header and checksum. It
- * then registers the alert through UpdateObjectGSO and either saves or only counts in simulation.
- * The methods differ in how they fill fields and in when UpdateObjectGSO runs. Each returns the
+ * then registers the alert through UpdateObjectGSO and saves it, or in simulation does neither and
+ * only counts the row. The methods differ in how they fill fields. Each returns the
  * number of rows that reached the save step, or -1 when the run throws, and reports its summary
  * from finally.
  */
@@ -56,6 +56,26 @@
     partial class Program
     {
         /// <summary>
+        /// Counts and logs one alert that passed the save step without an error. A simulated row
+        /// differs from a real one only by the prefix of its log line. The summary is passed by
+        /// ref so that the counters of the calling importer are the ones that change.
+        /// </summary>
+        private static void CountImportedAlert(ref ImportBKUSummary summary, string name, bool entityAdded)
+        {
+            string prefix = GlobalVariables.g_option.simulate ? "(Simulation) " : string.Empty;
+            if (entityAdded)
+            {
+                summary.added++;
+                log.InfoFormat("{0}ADDED - {1}", prefix, name);
+            }
+            else
+            {
+                summary.updated++;
+                log.InfoFormat("{0}UPDATED - {1}", prefix, name);
+            }
+        }
+
+        /// <summary>
         /// Twitter alerts carry a logon, an encoded password and a consumer key and secret.
         /// </summary>
         private static int ImportAlertTwitter()
@@ -83,8 +103,8 @@
                         // the list, so those items are imported anyway.
                         excludeIds = RSCache.ReadXml(Path.Combine(GlobalVariables.g_ATSampleFolder + "\\AAC", xmlFile.Substring("VALNEVO_".Length))).Select(m => m.uuid).Except(GlobalVariables.g_UsedAlertOrMacros).ToList();
                     }
-                    // Passed by ref to UpdateObjectGSO for every row, so its contents accumulate
-                    // over the whole run.
+                    // Passed by ref to UpdateObjectGSO for every row registered in a real run, so
+                    // its contents accumulate over the whole run.
                     List<string> successIds = new List<string>();
                     // Rows are read with the suffix option and the rename map, so name already
                     // holds the mapped alert name.
@@ -113,10 +133,9 @@
                             continue;
                         }
 
-                        // Only Twitter alerts are matched by name. SingleOrDefault throws when two
-                        // share the name, and since this lies outside the inner try, the exception
-                        // reaches the outer catch and the method returns -1.
-                        AlertTweetTable alertTweet = (AlertTweetTable)aamContext.alerts.OfType<AlertTweetTable>().Where(m => m.name == name).SingleOrDefault();
+                        // Only Twitter alerts are matched, by name; FirstOrDefault picks the first
+                        // when several share it.
+                        AlertTweetTable alertTweet = (AlertTweetTable)aamContext.alerts.OfType<AlertTweetTable>().Where(m => m.name == name).FirstOrDefault();
 
                         bool entityAdded = false;
                         // A new alert gets a fresh Guid; the backup uuid in id is only handed to
@@ -171,50 +190,28 @@
                             aamContext.alerts.Add(alertTweet);
                         }
 
-                        // The element name becomes "twitter" after ToLower. The call runs before
-                        // the save and also in simulation mode.
+                        // The element name becomes "twitter" after ToLower.
                         Guid gso_element_id = new Guid("488181d1-00b4-41c6-baed-081b22f95234");
                         string gso_element_name = "Twitter".ToLower();
-                        UpdateObjectGSO(name, id, alertTweet.folderPath, gso_element_name, alertTweet.uuid, gso_element_id, ref successIds);
 
                         try
                         {
-                            // In simulation nothing is saved, but the counters and log lines match
-                            // a real run.
-                            if (GlobalVariables.g_option.simulate)
-                            {
-                                if (entityAdded)
-                                {
-                                    summary.added++;
-                                    log.InfoFormat("(Simulation) ADDED - {0}", name);
-                                }
-                                else
-                                {
-                                    summary.updated++;
-                                    log.InfoFormat("(Simulation) UPDATED - {0}", name);
-                                }
-                            }
-                            else
-                            {
+                            // In simulation the alert is neither registered nor saved, only
+                            // counted. A real run registers it inside this try, so a GSO error
+                            // fails this row and not the whole import.
+                            if (!GlobalVariables.g_option.simulate)
+                            {
+                                UpdateObjectGSO(name, id, alertTweet.folderPath, gso_element_name, alertTweet.uuid, gso_element_id, ref successIds);
                                 aamContext.SaveChanges();
-                                if (entityAdded)
-                                {
-                                    summary.added++;
-                                    log.InfoFormat("ADDED - {0}", name);
-                                }
-                                else
-                                {
-                                    summary.updated++;
-                                    log.InfoFormat("UPDATED - {0}", name);
-                                }
-                            }
+                            }
+                            CountImportedAlert(ref summary, name, entityAdded);
                         }
                         catch (Exception ex)
                         {
                             summary.failed++;
                             log.ErrorFormat(" *** FAILED *** - {0} ({1})", name, ex.ExceptionSimpleToString());
-                            // The context is reset after a failed save so the failing changes are
-                            // not resubmitted by the next row's SaveChanges.
+                            // The context is reset after a failed registration or save so the
+                            // failing changes are not resubmitted by the next row's SaveChanges.
                             aamContext.ResetContext();
                         }
                         result++;
@@ -238,8 +235,8 @@
         }
 
         /// <summary>
-        /// PowerShell alerts carry a script and a timeout. Unlike the Twitter importer, a name
-        /// shared by several alerts resolves to the first match instead of throwing.
+        /// PowerShell alerts carry a script and a timeout. As in the other importers, a name
+        /// shared by several alerts resolves to the first match.
         /// </summary>
         private static int ImportAlertPS()
         {
@@ -325,43 +322,19 @@
                             aamContext.alerts.Add(alertPS);
                         }
 
-                        // Unlike the other two importers, UpdateObjectGSO is skipped in simulation
-                        // and runs inside this try, so a GSO error counts as this row's failure
-                        // and resets the context.
+                        // UpdateObjectGSO is skipped in simulation and runs inside this try, so a
+                        // GSO error counts as this row's failure and resets the context.
                         try
                         {
-                            if (GlobalVariables.g_option.simulate)
-                            {
-                                if (entityAdded)
-                                {
-                                    summary.added++;
-                                    log.InfoFormat("(Simulation) ADDED - {0}", name);
-                                }
-                                else
-                                {
-                                    summary.updated++;
-                                    log.InfoFormat("(Simulation) UPDATED - {0}", name);
-                                }
-                            }
-                            else
+                            if (!GlobalVariables.g_option.simulate)
                             {
                                 Guid gso_element_id = new Guid("4a9e9db4-cea9-4b47-9e38-d6acf3cdd532");
                                 // The element name becomes "powershell" after ToLower.
                                 string gso_element_name = "PowerShell".ToLower();
                                 UpdateObjectGSO(name, id, alertPS.folderPath, gso_element_name, alertPS.uuid, gso_element_id, ref successIds);
-
                                 aamContext.SaveChanges();
-                                if (entityAdded)
-                                {
-                                    summary.added++;
-                                    log.InfoFormat("ADDED - {0}", name);
-                                }
-                                else
-                                {
-                                    summary.updated++;
-                                    log.InfoFormat("UPDATED - {0}", name);
-                                }
-                            }
+                            }
+                            CountImportedAlert(ref summary, name, entityAdded);
                         }
                         catch (Exception ex)
                         {
@@ -410,8 +383,8 @@
                         // Ids found in g_UsedAlertOrMacros are removed before exclusion.
                         excludeIds = RSCache.ReadXml(Path.Combine(GlobalVariables.g_ATSampleFolder + "\\AAC", xmlFile.Substring("VALNEVO_".Length))).Select(m => m.uuid).Except(GlobalVariables.g_UsedAlertOrMacros).ToList();
                     }
-                    // Passed by ref to UpdateObjectGSO for every row, so its contents accumulate
-                    // across the run.
+                    // Passed by ref to UpdateObjectGSO for every row registered in a real run, so
+                    // its contents accumulate across the run.
                     List<string> successIds = new List<string>();
                     foreach (RSCache alertObj in RSCache.ReadXml(Path.Combine(GlobalVariables.g_WorkFolder, xmlFile), GlobalVariables.g_option.suffix, "ALERT", dictOld2NewName: GlobalVariables.g_dictOld2NewName))
                     {
@@ -506,43 +479,21 @@
                             aamContext.alerts.Add(alert);
                         }
 
-                        // The element name is taken from a literal through ToLower. The call runs
-                        // before the save and also in simulation mode.
+                        // The element name is taken from a literal through ToLower.
                         Guid gso_element_id = new Guid("080a98cc-b3ea-46b8-8624-2cc5e1f7e376");
                         string gso_element_name = "OpsGenine".ToLower();
-                        UpdateObjectGSO(name, id, alert.folderPath, gso_element_name, alert.uuid, gso_element_id, ref successIds);
 
                         try
                         {
-                            // In simulation nothing is saved, but the counters and log lines match
-                            // a real run.
-                            if (GlobalVariables.g_option.simulate)
-                            {
-                                if (entityAdded)
-                                {
-                                    summary.added++;
-                                    log.InfoFormat("(Simulation) ADDED - {0}", name);
-                                }
-                                else
-                                {
-                                    summary.updated++;
-                                    log.InfoFormat("(Simulation) UPDATED - {0}", name);
-                                }
-                            }
-                            else
-                            {
+                            // In simulation the alert is neither registered nor saved, only
+                            // counted. A real run registers it inside this try, so a GSO error
+                            // fails this row and not the whole import.
+                            if (!GlobalVariables.g_option.simulate)
+                            {
+                                UpdateObjectGSO(name, id, alert.folderPath, gso_element_name, alert.uuid, gso_element_id, ref successIds);
                                 aamContext.SaveChanges();
-                                if (entityAdded)
-                                {
-                                    summary.added++;
-                                    log.InfoFormat("ADDED - {0}", name);
-                                }
-                                else
-                                {
-                                    summary.updated++;
-                                    log.InfoFormat("UPDATED - {0}", name);
-                                }
-                            }
+                            }
+                            CountImportedAlert(ref summary, name, entityAdded);
                         }
                         catch (Exception ex)
                         {
